When one of the connection service tests fails, the result gives little to go on. The connection IDs are fresh GUIDs on every run, and nothing says which connections were registered, what a new service instance then returned, or how many change messages had arrived at each step. I want the test output to show this for both tests, so a failure can be traced from its log alone. Existing checks stay, and addresses and passwords stay out of the output.

Both tests work the same way: they store connections through one ServiceConnections and then ask a new instance what it holds. The checks look for a connection by ID with a predicate, and the IDs come from Guid.NewGuid(). When such a check fails, the reader learns that something matched or did not match, but not which ID was sought or which step went wrong. The second test makes this harder, because it builds the queried ServiceConnections inside the assertion itself and keeps no reference that could be inspected.

xUnit already provides for this: a test class can take an ITestOutputHelper in its constructor, and whatever is written there is attached to the result of that test. I prefer it to Console.WriteLine, whose output xUnit 2 does not capture, and here the name Console also collides with the ExchangeMigration.Console namespace. Custom messages on the assertions would be the other route, but that means recasting predicate checks as plain boolean ones, and I want every check to stay as strict as it is. The helper interface lives in Xunit.Abstractions in xUnit 2, so one more using is needed. I assume that is the major version here; it is worth confirming when building.

There are two kinds of line worth writing. One states what the test has just done, with the IDs involved and the running values of nSourceChanges and nTargetChanges. The other lists what a fresh service returns, as type name and ID for both sides. Each goes before the assertions that depend on it, since anything written after a failing assertion would never appear. Writing the counts after registering and again after reloading matters because they only grow: a total that is one too high at the end does not say which step sent the extra message.

Take a run where registering the source sends its message twice. At present the surplus leaves no trace at the step that caused it. With the new lines the log reads source 2, target 1 after registering, and source 3, target 2 after reloading, which points straight at registration. Likewise, if the ImapConnection in the second test were returned as a target, the present check would fail without recording what was stored. The new output names the stored connection, and the listing after it shows the same ImapConnection and ID between the target brackets.

Two things need care. ITestOutputHelper throws when it is written to after its test has ended, so I write only from the test bodies and never from a message handler, which could still be called by a later test. The listing also prints only GetType().Name and ID. The store may hold other connections, and the target in the first test is built with a password, so neither addresses nor credentials belong in a log.

The listing reads both collections, so the second test now reads SourceConnections as well, which it does not do today. That should be harmless, because the first test reads both sides of a fresh instance anyway. No extra test is needed for the output itself: the existing assertions pin the behaviour, and they keep the same predicates. In the second test the instance just moves into a local, so that the listing and the check look at the same object.

@@ -5,12 +5,20 @@
 using ExchangeMigration.Console.Messages;
 using ExchangeMigration.Console.Services;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ExchangeMigration.Tests.Services
 {
     [Collection("Services")]
     public class ConnectionsTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public ConnectionsTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         [Fact]
         public void SourceAndTargetConnectionsAreRegisteredQueriedAndReloaded()
         {
@@ -22,16 +30,22 @@
             var target = new ExchangeConnection(Guid.NewGuid(), "admin@example.com", "admin@example.com", "secret", true, null, null, null);
             connections.RegisterSourceConnection(source);
             connections.RegisterTargetConnection(target);
+            _output.WriteLine("Registered source {0} and target {1}; change messages so far: source {2}, target {3}",
+                source.ID, target.ID, nSourceChanges, nTargetChanges);
 
             var queried = new ServiceConnections();
+            WriteConnections("After registering", queried);
             Assert.Contains(queried.SourceConnections, c => c.ID == source.ID);
             Assert.Equal("admin@example.com", Assert.IsType<ExchangeConnection>(queried.TargetConnections.Single(c => c.ID == target.ID)).SmtpAddress);
 
             var replacement = new ImapConnection(Guid.NewGuid(), "mail.example.org", 143, false, null);
             queried.ReloadSourceConnections(queried.SourceConnections.Where(c => c.ID != source.ID).Concat(new[] { replacement }).ToList());
             queried.ReloadTargetConnections(queried.TargetConnections.Where(c => c.ID != target.ID).ToList());
+            _output.WriteLine("Replaced source {0} with {1} and removed target {2}; change messages so far: source {3}, target {4}",
+                source.ID, replacement.ID, target.ID, nSourceChanges, nTargetChanges);
 
             var reloaded = new ServiceConnections();
+            WriteConnections("After reloading", reloaded);
             Assert.DoesNotContain(reloaded.SourceConnections, c => c.ID == source.ID);
             Assert.Contains(reloaded.SourceConnections, c => c.ID == replacement.ID);
             Assert.DoesNotContain(reloaded.TargetConnections, c => c.ID == target.ID);
@@ -43,8 +57,19 @@
         {
             var imap = new ImapConnection(Guid.NewGuid(), "imap.example.com", 993, true, null);
             new ServiceConnections().GetConnectionServiceSettings().RegisterTargetConnection(imap);
+            _output.WriteLine("Stored {0} {1} as a target connection", imap.GetType().Name, imap.ID);
 
-            Assert.DoesNotContain(new ServiceConnections().TargetConnections, c => c.ID == imap.ID);
+            var queried = new ServiceConnections();
+            WriteConnections("After storing", queried);
+            Assert.DoesNotContain(queried.TargetConnections, c => c.ID == imap.ID);
+        }
+
+        // Types and IDs only: addresses and passwords must not end up in the test log.
+        private void WriteConnections(string stage, ServiceConnections connections)
+        {
+            _output.WriteLine("{0}: source [{1}], target [{2}]", stage,
+                string.Join(", ", connections.SourceConnections.Select(c => c.GetType().Name + " " + c.ID)),
+                string.Join(", ", connections.TargetConnections.Select(c => c.GetType().Name + " " + c.ID)));
         }
     }
 }
